The balloon tooltip loses track of its form when the form rebuilds its window handle. Depending on whether the native tooltip is already gone by then, it either stops watching the form or watches it twice. A tooltip that has been disposed can therefore stay subscribed to the form and later create a native window that nobody destroys. The tooltip should watch its form exactly once until it is disposed, survive any number of handle rebuilds, and let go completely on disposal. If its control is already disposed when the form's handle returns, it should let go quietly. A rebuilt balloon still stays hidden until shown again.

The cause is that DestroyWindow does two jobs with different lifetimes. It destroys the native tooltip, and it also unhooks the HandleCreated, HandleDestroyed and ParentChanged handlers and clears topLevelControl. Both jobs sit behind the IsWindowCreated check, so the state of the subscriptions depends on whether the native handle happens to exist at that moment.

First I take the case where the native tooltip is still alive when the form raises HandleDestroyed. HandleTopLevelControlHandleDestroyed calls DestroyWindow, which removes all three handlers, including the one for HandleCreated. When the form then gets its new handle, HandleTopLevelControlHandleCreated is no longer subscribed, so the RecreateWindow call in it never runs. The rebuild that this handler exists for is lost.

The second case is the more likely one. The tooltip is created with the form as its parent window, and Win32 destroys owned windows before their owner, so the native tooltip is probably gone before HandleDestroyed arrives. DestroyWindow then returns early and the handlers stay. HandleCreated does reach RecreateWindow, but its DestroyWindow call returns early again, and CreateWindow hooks the same form a second time.

Counting the subscriptions per event shows the damage. After the first display the count is 1. After one handle rebuild in the second case it is 2. Disposing now finds a live window, removes one copy of each handler and clears topLevelControl, which leaves 1. The form still references the discarded instance, and the next HandleCreated makes that instance build a native tooltip that no one will dispose. With the new lines the counts are 1 after display, 1 after the rebuild and 0 after disposal.

A shorter sequence fails as well. If the tooltip is disposed after the form's handle is destroyed and before a new one exists, Dispose only calls DestroyWindow, which returns at once because there is no native window. The count stays at 1 today, and the form's next handle revives a disposed tooltip. Under the new lines Dispose unhooks first and unconditionally, so the count drops to 0 whatever state the native window is in.

So I separate the two lifetimes. DestroyWindow only destroys the native handle, and the subscriptions last until Dispose. CreateWindow calls RemoveTopLevelControlEventHandlers before it reads control.TopLevelControl, so hooking again replaces the earlier subscription instead of adding to it. Doing this before the top-level control is looked up also means that the old form is released if the control has moved to another form. RemoveTopLevelControlEventHandlers clears topLevelControl itself, so the field is non-null only while handlers are attached to it.

The tempting alternative is to move the unhooking above the IsWindowCreated check in DestroyWindow and change nothing else. That cures the duplicate subscriptions and the leak on disposal, but it makes the first case universal: every HandleDestroyed would drop the HandleCreated handler, and the tooltip would never be rebuilt. A flag that records whether the handlers are attached would also work, but topLevelControl already carries that information.

Keeping the handlers through HandleDestroyed has one consequence that I need to cover. The rebuild now runs reliably, including when the control has been disposed while its form lives on. CreateWindow positions the tooltip relative to the control, so it probably needs the control's handle, and a disposed control throws when its handle is requested. That exception would surface inside the form's own handle creation. HandleTopLevelControlHandleCreated therefore checks control.IsDisposed first, and in that case it disposes the tooltip and returns.

Some behaviour stays as it is on purpose. The rebuilt window has no tool and is not active, so the balloon remains hidden until Show runs again; I do not want a balloon that the user has closed to reappear because the form changed a style. When a form closes for good, the handlers stay attached to it until the tooltip is disposed. That should be harmless, because a closed form creates no further handle and the tooltip already holds a reference to its control. The comments on topLevelControl and RecreateWindow describe the old coupling, so they have to change too.

A test should show a balloon on a form, force the form to recreate its handle several times, hide the balloon and check that no handlers of the tooltip remain on the form. A second test should dispose the tooltip between the destruction and the recreation of the form's handle, and assert that no new tooltips_class32 window appears. A third should dispose only the control and then recreate the form's handle, expecting no exception. The first test needs at least one full rebuild before hiding, because without it the present code also ends at zero subscriptions.

@@ -277,7 +277,8 @@
             private readonly Control control;
             /// <summary>
             /// The form whose HandleCreated, HandleDestroyed and ParentChanged events are watched.
-            /// It is null while no native window exists.
+            /// It is set by CreateWindow and kept until Dispose, even while the form's handle and
+            /// the native tooltip are gone. It is null when the control has no top-level control.
             /// </summary>
             private Control topLevelControl;
             private Point location;
@@ -434,8 +435,14 @@
 
             #region void Dispose()
 
+            /// <summary>
+            /// Ends both lifetimes: the subscriptions to the top-level control and the native
+            /// window. The handlers go first and unconditionally, since the native window may
+            /// already have disappeared together with the form's handle.
+            /// </summary>
             public void Dispose()
             {
+                RemoveTopLevelControlEventHandlers();
                 DestroyWindow();
             }
 
@@ -496,6 +503,11 @@
             {
                 if (IsWindowCreated)
                     return;
+
+                // After a handle loss the handlers are still attached. Removing them first keeps
+                // a single subscription per event, and releases the old form if the control has
+                // moved to another one.
+                RemoveTopLevelControlEventHandlers();
 
                 // The top-level control is cached so its events can be unhooked later, even if
                 // control.TopLevelControl changes meanwhile.
@@ -532,8 +544,8 @@
             #region void RecreateWindow()
 
             /// <summary>
-            /// DestroyWindow also unhooks the handlers and clears topLevelControl. CreateWindow
-            /// then hooks whatever control.TopLevelControl is now.
+            /// DestroyWindow drops only the native window. CreateWindow then moves the handlers to
+            /// whatever control.TopLevelControl is now.
             /// </summary>
             private void RecreateWindow()
             {
@@ -547,6 +559,14 @@
 
             private void HandleTopLevelControlHandleCreated(object sender, System.EventArgs e)
             {
+                // A disposed control cannot supply a handle to position the tooltip against, so
+                // there is nothing left to rebuild for and the form is released.
+                if (control.IsDisposed)
+                {
+                    Dispose();
+                    return;
+                }
+
                 // The rebuilt window has no tool and is not active, so the balloon stays hidden
                 // until Show runs again.
                 RecreateWindow();
@@ -559,7 +579,8 @@
             private void HandleTopLevelControlHandleDestroyed(object sender, System.EventArgs e)
             {
                 // Dropping the tooltip together with its parent's handle means no native window is
-                // left pointing at a destroyed parent.
+                // left pointing at a destroyed parent. The handlers stay attached, because
+                // HandleCreated has to rebuild the tooltip when the form gets a new handle.
                 DestroyWindow();
             }
 
@@ -602,20 +623,25 @@
                 topLevelControl.HandleCreated -= HandleTopLevelControlHandleCreated;
                 topLevelControl.HandleDestroyed -= HandleTopLevelControlHandleDestroyed;
                 topLevelControl.ParentChanged -= HandleTopLevelControlParentChanged;
+
+                // Clearing the field here makes a second call a no-op, so it is non-null only
+                // while it is being watched or about to be.
+                topLevelControl = null;
             }
 
             #endregion
 
             #region void DestroyWindow()
 
+            /// <summary>
+            /// Destroys only the native window. The handlers and topLevelControl outlive it, and
+            /// Dispose or the next CreateWindow removes them.
+            /// </summary>
             private void DestroyWindow()
             {
-                // With no native window, the handlers and topLevelControl are left as they are.
                 if (!IsWindowCreated)
                     return;
 
-                RemoveTopLevelControlEventHandlers();
-                topLevelControl = null;
                 window.DestroyHandle();
             }
 
